The list box page in the wizard gives its message a fixed strip above the list, so a message that wraps past that strip is cut off with no sign that text is missing. Setting the picture also puts the message back to its designed width even if the page has been resized, and indents it when there is no picture. The message should get the height it needs, with the list starting below it and still usable. Text that cannot fit should end in an ellipsis. The message should follow the page's current width and be indented only beside a picture.

The message label has a designed size of 328 by 34 at (15, 16), and its anchor is top, left and right. Its width therefore follows the panel, but its height never changes. The list box sits at (15, 63) and is anchored on all four sides, so extra height goes to the list and none to the message. Text that wraps past 34 pixels is simply clipped.

That matters because of what this page carries. The wizard builds the text by appending a sentence about warnings to another message, sets a warning bitmap, and fills the list with the warnings. The first part can be any length, and the picture takes width away from the label, so wrapping gets more likely exactly where the text matters most. A clipped label gives no hint that words are missing.

The second problem is in the MessageImage setter. It computes Left and Width from values recorded in the constructor, so it always works from the designed size and never from the current one. At the designed size the result is right: Left is 60, Width is 283 and the right edge is 343, as the comment there says.

Now take a panel that is a hundred pixels wider when the picture is set. Anchoring has already stretched the label to 428 and moved the list's right edge to 443. The present setter still writes Left 60 and Width 283, so the message ends at 343, a hundred pixels short of the list. It then wraps sooner than it should, which makes the clipping worse. With the new arithmetic the right edge comes from the current client width, so Left is 60, Width is 383 and the message lines up with the list again.

The same setter shifts the label even when the image is null, because it uses the image label's width regardless. Clearing a picture therefore leaves a 45 pixel hole in front of the text. I want the indent to depend on whether an image is set, so a null image puts the message back at the list's left edge, 15.

All three faults come from geometry being worked out in separate places: anchors for resizing, a property setter for the picture, and nothing at all for the text. I prefer one layout pass that derives both the label and the list box from the current client size, the current picture and the current text. OnLayout is the natural place, since the framework already calls it when the panel's size changes, and the setters only need to ask for a layout.

Patching the setter to use the label's current width instead of the recorded one looks smaller, but it is not safe. Setting a second picture would subtract the image width again, and the setter would have to remember whether the label is already shifted. A pass that starts from the client size every time gives the same answer however often it runs. A TableLayoutPanel is another option, but its auto-sized columns interact with a spanning list box in ways I would rather not depend on when the arithmetic is this short.

With the pass owning both controls, their anchors should go. Leaving them would have two mechanisms setting the same bounds, and anchoring captures its distances again whenever bounds are set from code. If the panel is ever squeezed to almost nothing, a clamped width could then be remembered as the new distance. Instead the constructor records the designed message height, the gap above the list and the list's right and bottom margins, and every layout starts from those.

For the text height I ask the label itself through GetPreferredSize with the width it is about to receive. The label knows its font, its padding and which text rendering it uses, so this matches what it will draw more closely than a separate measurement would. The designed height stays as a minimum, so a short message still takes 34 pixels and the list still starts at 63, which is 16 plus 34 plus the gap of 13.

Consider a message that wraps to three lines in a font with 13 pixel lines. It needs 39 pixels. Today the label stays at 34 and the bottom of the third line is lost. Under the new pass the label becomes 39 high, the list starts at 16 plus 39 plus 13, which is 68, and the list gives up five pixels at its top. Two such lines need 26, which is under the minimum, so nothing moves.

Growth needs a limit, or a very long message would push the list off the page. I keep the height of four list rows, border included, for the list. With the list's bottom edge at 262 and 13 pixel rows, say, the message may grow to 262 minus 52 minus 13 minus 16, which is 181. Beyond that the text is truncated, and AutoEllipsis makes that visible and lets the label offer the full text as a tooltip. On a panel too small for both, the designed message height wins and the list's size is clamped at zero rather than going negative.

The list box needs one more precaution. By default a ListBox rounds its height down to whole rows, so its actual bottom can lie above the one requested. Computing the next height from its own Bottom would let it creep smaller with each layout. Measuring from the panel's client height avoids that. Changing child bounds inside OnLayout does not recurse either, because the framework holds back nested layout requests on the same control while one is running.

The triggers have to be complete. A size change already leads to a layout, but changing the text of a label that does not size itself should not be relied on to cause one, so MessageText asks for it explicitly, as does MessageImage. A font change alters the measured height, so I handle OnFontChanged after the base call has passed the font on to the children. The recorded distances remain design pixels, as the recorded values are today, so on a scaled display the spacing would probably be a little tighter than ideal, though the text is still measured in its real font.

The public members keep their names and types, and MessageText still returns exactly the string it was given, which the existing builder tests read; the ellipsis is only painted. A test should pin down the designed positions for a short message, the 60 and 383 result when a picture is set after widening by a hundred pixels, and the return to 15 when the picture is cleared. It should also check that a long message moves the list's top down by as much as the label grows past 34, that shortening the text brings it back to 63, and that an enormous message still leaves the list some height.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control with a message label, an image label over the message's left end, and a
  * list box below. List items and selection pass straight through to the list box. The constructor
- * records the message label's designed position and size, so MessageImage can shift the label
- * right and narrow it by the image label's width.
+ * records the designed spacing, and OnLayout places the message label and the list box from it:
+ * the message gets the height its text needs, and the list box fills what is left.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +13,13 @@
 {
     public class ListBoxPanel : UserControl
     {
-        private readonly Point _msgLblBaseLocation;
-        private readonly Size _msgLblBaseSize;
+        // Height that a long message must leave to the list box, in list rows, border included.
+        private const int MinListBoxRows = 4;
+
+        private readonly int _messageBaseHeight;
+        private readonly int _listBoxGap;
+        // Distance from the list box to the right and bottom edges of the panel.
+        private readonly Size _listBoxMargin;
 
         private Container _components;
 
@@ -22,14 +28,16 @@
         private Label _messageLabel;
 
         /// <summary>
-        /// The base values must be read after InitializeComponent, which creates the label and sets
-        /// its designed location and size.
+        /// The spacing must be read after InitializeComponent, which creates the controls and sets
+        /// their designed locations and sizes, and before the first layout moves them.
         /// </summary>
         public ListBoxPanel()
         {
             InitializeComponent();
-            _msgLblBaseLocation = _messageLabel.Location;
-            _msgLblBaseSize = _messageLabel.Size;
+            _messageBaseHeight = _messageLabel.Height;
+            _listBoxGap = _listBox.Top - _messageLabel.Bottom;
+            _listBoxMargin = new Size( ClientSize.Width - _listBox.Right,
+                                       ClientSize.Height - _listBox.Bottom );
         }
         protected override void Dispose( bool disposing )
         {
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the controls are configured. The message label stretches with
-        /// the width, and the list box stretches with both width and height.
+        /// Layout is suspended while the controls are configured. The bounds given here are the
+        /// designed ones; OnLayout adapts the message label and the list box to the actual size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,7 +59,7 @@
             // 
             // _messageLabel
             // 
-            _messageLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            _messageLabel.AutoEllipsis = true;
             _messageLabel.Location = new Point(15, 16);
             _messageLabel.Name = "_messageLabel";
             _messageLabel.Size = new Size(328, 34);
@@ -60,7 +68,6 @@
             // 
             // _listBox
             // 
-            _listBox.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
             _listBox.FormattingEnabled = true;
             _listBox.HorizontalScrollbar = true;
             _listBox.Location = new Point(15, 63);
@@ -90,7 +97,12 @@
         public string MessageText
         {
             get { return _messageLabel.Text; }
-            set { _messageLabel.Text = value; }
+            set
+            {
+                _messageLabel.Text = value;
+                // The new text may need more or less height.
+                PerformLayout();
+            }
         }
 
         public Image MessageImage
@@ -99,11 +111,8 @@
             set
             {
                 _imageLabel.Image = value;
-                // Uses the image label's width, not the image's, so the shift happens even when
-                // the image is null. With base X 15, base width 328 and an image label 45 wide,
-                // Left becomes 60 and Width 283, and the right edge stays at 343.
-                _messageLabel.Left  = _msgLblBaseLocation.X + _imageLabel.Width;
-                _messageLabel.Width = _msgLblBaseSize.Width - _imageLabel.Width;
+                // The message is indented only while there is an image beside it.
+                PerformLayout();
             }
         }
 
@@ -136,5 +145,47 @@
         {
             get { return _listBox.SelectedIndices; }
         }
+
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Everything is computed from the current client size, so repeated layouts give the same
+        /// result. The list box's own Right and Bottom are not used, because a list box rounds its
+        /// height down to whole rows.
+        /// </summary>
+        protected override void OnLayout( LayoutEventArgs e )
+        {
+            base.OnLayout( e );
+
+            int right = ClientSize.Width - _listBoxMargin.Width;
+            int bottom = ClientSize.Height - _listBoxMargin.Height;
+
+            int messageLeft = _listBox.Left;
+            if (_imageLabel.Image != null)
+                messageLeft += _imageLabel.Width;
+            int messageWidth = Math.Max( 0, right - messageLeft );
+            _messageLabel.SetBounds( messageLeft, _messageLabel.Top,
+                                     messageWidth, GetMessageHeight( messageWidth, bottom ) );
+
+            int listTop = _messageLabel.Bottom + _listBoxGap;
+            _listBox.SetBounds( _listBox.Left, listTop,
+                                Math.Max( 0, right - _listBox.Left ), Math.Max( 0, bottom - listTop ) );
+        }
+
+        /// <summary>
+        /// Returns the height the text needs at the given width, but never less than the designed
+        /// height, and otherwise no more than leaves the list box its minimum above bottom.
+        /// </summary>
+        private int GetMessageHeight( int width, int bottom )
+        {
+            int wanted = _messageLabel.GetPreferredSize( new Size( width, 0 ) ).Height;
+            int listMinHeight = MinListBoxRows * _listBox.ItemHeight;
+            int available = bottom - listMinHeight - _listBoxGap - _messageLabel.Top;
+            return Math.Max( _messageBaseHeight, Math.Min( wanted, available ) );
+        }
     }
 }
